While an in-game event is running, the event manager's idea of the next event can be that same running event, so a countdown to it goes negative. UI code needs a way to ask which event starts next, so players can be told what is coming.

The lookup for the next event keeps every event whose end time is still ahead of timeNow. That filter is on the end and not the start, so an event that is already under way passes it, and having the earlier start it normally wins over anything scheduled later. GetTimeUntilEvent then subtracts the current time from EventStartTime, which is below zero for such an event. Take an event A from 10 to 15 June and an event B from 20 to 25 June, with the clock at 12 June, all at midnight. The present lookup settles on A, and GetTimeUntilEvent gives minus two days for it. Nothing here leads a caller to B.

Tightening the existing filter to start times would be the shortest route, but I don't want that. NextIGEvent is probably what gets an event going once its start has passed, and an event already in its window has to remain eligible for that. So the stored value keeps its meaning, and I add a separate query, GetUpcomingEvent, that considers only events with EventStartTime later than now. In the example it returns B, and GetTimeUntilEvent gives eight days for it.

I compute the answer on each call and don't store it in a second field. A stored value would go stale if B started while A was still running, whereas a fresh lookup moves on by itself. The cost is a filter and a sort over the event list, which is probably short. IGEventButton already formats a TimeSpan through TimeManager.GetEventCountdownTimeString, so a label can probably do the same with this result.

An event starting exactly now counts as started and is skipped, which agrees with the inclusive start in EventShouldBeActive. Equal start times resolve to database order, since OrderBy is stable. With nothing left to start the result is null, and callers must check for that before asking for the time. Player level plays no part in the query, so a screen that hides events from low-level players has to decide that itself. Tests should pin the A and B case, the exact start boundary and the null result.

@@ -179,8 +179,8 @@
 		{
 			var igEvents = _dataManager.InGameEventDB.Items as List<IGEventData>;
 			DateTime timeNow = _timeManager.GetTime();
-			// The filter is on end time, not start time, so an event that is already running still
-			// counts as upcoming.
+			// The filter is on end time, not start time, so NextIGEvent can be an event that is
+			// already running. GetUpcomingEvent looks only at events still to start.
 			List<IGEventData> futureEvents = igEvents.Where(i => i.GetEventEndTime() > timeNow).ToList();
 			// Gives null when nothing qualifies. Min is evaluated only inside the predicate, so it
 			// never runs on an empty list.
@@ -463,6 +463,19 @@
 			return igEvent.EventStartTime - _timeManager.GetTime();
 		}
 
+		/// <summary>
+		/// Earliest event that has not started yet, or null if none is scheduled. Unlike
+		/// NextIGEvent, this is never an event already running. Player level is not considered.
+		/// </summary>
+		public IGEventData GetUpcomingEvent()
+		{
+			var igEvents = _dataManager.InGameEventDB.Items as List<IGEventData>;
+			DateTime timeNow = _timeManager.GetTime();
+			return igEvents.Where(i => i.EventStartTime > timeNow)
+				.OrderBy(i => i.EventStartTime)
+				.FirstOrDefault();
+		}
+
 		public bool EventShouldBeActive(IGEventData eventData)
 		{
 			var now = _timeManager.GetTime();
